The login panel checks network availability in three button handlers: login, register and visitor login. Each repeats the same five-line block with the same tip text, and each copy has drifted slightly in the blank lines around it. The panel should keep behaving exactly as it does now, showing the same tip and doing nothing else when offline. The check should live in one place, so the message and the rule cannot diverge between buttons. The forgot-password button should keep working offline as it does today.

Today `loginDown`, `registerDown` and `vistorDown` each open with the same guard. It calls `CommonUtil.internetEnabled()`, and when that is false it calls `UIParentComfirm.instance.ShowTips` with the offline message and returns. The three copies match character for character, Chinese comment included. The only differences are the stray blank lines after them: two in the first two handlers, one in the visitor handler. `forgetPwdDown` has no such guard and goes straight to `gotoFindPwdPanel`.

The weakness is plain duplication of a rule that belongs to the panel. If the tip text changes, or the check gains a condition, someone has to find all three copies. Missing one would make one button behave differently from the others with no visible reason. The panel's job is to gate these actions on connectivity, so that gate deserves one named home inside the class.

I will move the check into a private method on the panel, `checkNetwork`. It shows the tip and returns false when offline, and returns true otherwise. Each handler then opens with a one-line test that returns early when the method reports false. I prefer this to moving the check into `CommonUtil`, because the tip goes through `UIParentComfirm`, which is UI-level. The utility class probably has no business showing dialogs, and the other login-manager panels may want a different message.

I also considered having the helper take a callback and run the action itself. That would bend the existing early-return style of these handlers. It would also fit `loginDown` poorly, since that method runs more validation after the network check. A bool-returning guard keeps each handler's shape: check, return, continue.

Order of effects stays the same. In `loginDown` the network test still runs before `print (iptUserName.value)`, before the name is trimmed, and before the phone and password checks. So an offline user still sees only the network tip, never the phone-number tip. The offline branch still returns before `popTopScene` and before the standalone-mode branch or the login request. In `registerDown` the test still precedes `gotoRegisterPanel`, and in `vistorDown` it still precedes `NetTest.userAutoLogin()`. `forgetPwdDown` deliberately stays unguarded, because routing it through the helper would change what an offline user can do.

The message string is copied into the helper exactly, full-width comma and trailing period included, so the text the user reads does not change. The original comment explaining the check moves to the helper, so the intent stays documented once rather than three times. Nothing public changes. `iptUserName` and `iptUserPwd` keep their names, so the scene setup that assigns them and the test helper that types values into them keep working. The new method is private and needs no import.

Two examples. With the device offline, a tap on login today calls `internetEnabled()`, gets false, shows "手机没有联网，请设置." and returns. The name field is never read. Under the new lines `checkNetwork()` does the same two calls and returns false, and `loginDown` returns at the same point with the same single tip. With the device online, a tap on visitor login today passes the guard and calls `NetTest.userAutoLogin()`. Under the new lines `checkNetwork()` returns true without showing anything, and the same call follows.

A test should pin down three things with connectivity off. For each of the three guarded buttons, the offline tip appears exactly once, and neither the register panel nor any scene change is triggered. A call to `loginDown` with a malformed phone number while offline must show the network tip rather than the phone tip. With connectivity on, each button should reach its action exactly as before, and `forgetPwdDown` should reach the find-password panel whether online or not.

@@ -39,12 +39,9 @@
 
 	public void loginDown() {
 
-		//检测网络状态是否可用
-		if(!CommonUtil.internetEnabled()){
-			UIParentComfirm.instance.ShowTips("手机没有联网，请设置.");
+		if(!checkNetwork()) {
 			return;
 		}
-
 
 		print (iptUserName.value);
 		// Only the name is trimmed; the password is checked and sent exactly as typed.
@@ -73,21 +70,16 @@
 
 	public void registerDown() {
 
-		//检测网络状态是否可用
-		if(!CommonUtil.internetEnabled()){
-			UIParentComfirm.instance.ShowTips("手机没有联网，请设置.");
+		if(!checkNetwork()) {
 			return;
 		}
-
 
 		UIParentLoginManager.getInstance().gotoRegisterPanel();
 	}
 
 	public void vistorDown() {
 
-		//检测网络状态是否可用
-		if(!CommonUtil.internetEnabled()){
-			UIParentComfirm.instance.ShowTips("手机没有联网，请设置.");
+		if(!checkNetwork()) {
 			return;
 		}
 
@@ -96,6 +88,15 @@
 
 	public void forgetPwdDown() {
 		UIParentLoginManager.getInstance().gotoFindPwdPanel();
+	}
+
+	//检测网络状态是否可用，不可用时提示并返回false
+	private bool checkNetwork() {
+		if(!CommonUtil.internetEnabled()){
+			UIParentComfirm.instance.ShowTips("手机没有联网，请设置.");
+			return false;
+		}
+		return true;
 	}
 
 	void userInfoReturn(string strEvent, string args) {
